UploadSoftwareFromFile blocks until the whole file is on the device and the device has been reset, and it tells the caller nothing in between. A long upload cannot be told apart from one that is stuck, and an operator has nothing to judge by before cutting the power. Let callers of an AISG 1.1 node follow an upload while it runs: which step it is in, how many bytes the device has taken and how many there are in total. Callers who do not ask for this must see the same upload as today.

UploadSoftwareFromFile is the longest operation here by nature. It opens the file, calls DownloadStart, sends the content in 69-byte segments with 256 segments to a block, calls DownloadEnd, and calls ResetSoftware once the file is closed. It returns void, so the caller has two signals only: the method comes back, or it throws. Everything in between is silent.

The information is already there. The loop keeps totalLength, which starts at the file length and drops by len after each segment, so the bytes still unsent are known at every turn. That count serves the block length and never leaves the method. The need is to hand it out, not to measure something new.

An event suits this better than a return value or a polled property. A return value comes too late. A property would need another thread to read it and some care about when the numbers belong together. An event delivers stage, sent bytes and total in one object, at the moment they are true. A callback parameter would also work, but it would mean a second form of the method beside the one that callers use now, while an event leaves the signature alone.

A byte count alone leaves gaps at the edges. Before the first segment the device has to accept DownloadStart, and after the last one there are still DownloadEnd and the reset, each of which probably waits for its own reply. A bar that sits at the full count during those steps looks finished when it is not. So each report carries a stage: Starting, Sending, Finishing, Resetting or Completed. All but Sending and Completed are raised just before their step, so a display names what is being waited for. Sending is raised after a segment has gone through, and Completed only after ResetSoftware has returned.

The place of the Sending report matters. I put it directly after totalLength is reduced, at the bottom of the loop, so fileLength - totalLength includes the segment just stored. Raising it at the top would report one segment too few each time and would never show the full size while sending. It also comes after the segment and block numbers have moved on, so the report has no part in that bookkeeping.

The total needs its own variable. totalLength reaches zero by the end of the loop and lives inside the using block, whereas the Resetting and Completed reports are raised outside it. I declare fileLength before the using statement and assign it first thing inside, from the same value. If opening the file fails, the exception leaves the method before any report, which is right, since nothing has started.

Take a file of 100 bytes. Today the caller sees nothing until the method returns. With the event, a subscriber gets Starting with 0 of 100, Sending with 69 of 100, Sending with 100 of 100, and then Finishing, Resetting and Completed, each with 100 of 100. That is six reports. The device still receives the same two segments, of 69 and 31 bytes.

A file of 20000 bytes crosses a block boundary, because a block holds at most 69 times 256, or 17664, bytes. It takes 290 segments, the last of them 59 bytes long. Today that is again one silent call. The new reports climb by 69 to 19941 and end at 20000, without a jump or a restart where the second block begins, because the count comes from the file and not from segNum or blockNum. An empty file never enters the loop and gives four reports, all 0 of 0. For that reason I offer the two counts and no percentage: a caller that divides has to decide what zero of zero means, and the comment on the total says that it can be zero.

Handlers run on the thread that called UploadSoftwareFromFile, between commands. That keeps the order of reports strict and needs no new locking, but it has consequences. A slow handler delays the next segment, and a handler that sends its own commands to the same node would put them in the middle of the download. A user interface has to pass the report on to its own thread. I state the thread and the warning in the event's comment, since they are easy to get wrong. Raising from another thread would avoid the delay, but reports could then arrive after the method has returned or thrown.

An exception thrown by a handler leaves the method like a failure of any other step: the using block closes the file, and the reset does not run unless the report was Completed, which comes after it. I considered swallowing such exceptions and decided against it, because that would hide faults in the caller's code. I also leave out a cancel option. Stopping halfway raises the question of what state the device should be left in, and the answer depends on how devices treat an unfinished download, which still has to be checked. Progress is useful without it.

With no subscriber, OnUploadProgress finds a null handler and does nothing further, so the order of DownloadStart, the segments, DownloadEnd and ResetSoftware is untouched, as are the bytes sent and the exceptions raised. The method is protected and virtual, so a derived node can observe or extend the reports. The handler is copied to a local before the null check, so that an unsubscribe on another thread cannot slip in between the check and the call.

A test needs a node whose device side answers every command with success. It should pin the full sequence of stage and count for the 100-byte file, the 0 of 0 sequence for an empty file, and a steady climb across the block boundary for 20000 bytes. It should also check that Completed is absent when the reset fails, that a throwing handler stops the upload before the reset, and that the frames sent are identical with and without a subscriber.

@@ -14,6 +14,48 @@
 namespace Mirotix.AISG.Library.AISG11
 {
 	/// <summary>
+	/// Step of a software upload. Sending is reported after each stored segment and Completed
+	/// after the reset; the others are reported just before their step begins.
+	/// </summary>
+	public enum AISG11UploadStage
+	{
+		Starting,
+		Sending,
+		Finishing,
+		Resetting,
+		Completed
+	}
+
+	/// <summary>
+	/// Describes how far a software upload has come.
+	/// </summary>
+	public class AISG11UploadProgressEventArgs: EventArgs
+	{
+		private readonly AISG11UploadStage _Stage;
+		private readonly int _BytesSent;
+		private readonly int _TotalBytes;
+
+		public AISG11UploadProgressEventArgs(AISG11UploadStage stage, int bytesSent, int totalBytes)
+		{
+			_Stage = stage;
+			_BytesSent = bytesSent;
+			_TotalBytes = totalBytes;
+		}
+
+		public AISG11UploadStage Stage { get { return _Stage; } }
+
+		/// <summary>
+		/// File bytes in the segments stored so far.
+		/// </summary>
+		public int BytesSent { get { return _BytesSent; } }
+
+		/// <summary>
+		/// Length of the file; 0 when the file is empty.
+		/// </summary>
+		public int TotalBytes { get { return _TotalBytes; } }
+	}
+
+	/// <summary>
 	/// A specialization of AISG11Protocol that is a master AISG 1.1 protocol host.
 	/// </summary>
 	public class AISG11Node: AISG11Protocol, IBaseNode
@@ -74,6 +116,22 @@
 			}
 		}
 		
+		#region Upload Progress
+		/// <summary>
+		/// Raised by UploadSoftwareFromFile on the thread that called it, between commands. The
+		/// upload goes on only when the handlers return, and an exception from a handler ends it.
+		/// Handlers should not send commands to this node.
+		/// </summary>
+		public event EventHandler<AISG11UploadProgressEventArgs> UploadProgress;
+
+		protected virtual void OnUploadProgress(AISG11UploadStage stage, int bytesSent, int totalBytes)
+		{
+			EventHandler<AISG11UploadProgressEventArgs> handler = UploadProgress;
+			if (handler != null)
+				handler(this, new AISG11UploadProgressEventArgs(stage, bytesSent, totalBytes));
+		}
+		#endregion
+
 		#region AISGBase Overrides
 		/// <summary>
 		/// Runs on the receive side. Holding _MessageLock, it clears the awaited ID, wakes the
@@ -316,21 +374,26 @@
 
 		/// <summary>
 		/// Sends the file in 69-byte segments, 256 segments per block, between DownloadStart and
-		/// DownloadEnd, then resets the software.
+		/// DownloadEnd, then resets the software. UploadProgress is raised before each of these
+		/// steps, after every segment and once the reset is done.
 		/// </summary>
 		public void UploadSoftwareFromFile(string filename)
 		{
 			const int segLength = 69;
 			const int maxBlockLen = segLength * 256;
+			int fileLength;
 			using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
+				// totalLength counts down to the bytes still unsent; fileLength keeps the full size.
 				int totalLength = (int)file.Length;
+				fileLength = totalLength;
 				byte[] buffer = new byte[segLength];
 				int len;
 				
 				ushort blockNum = 0;
 				byte segNum = 0;
 
+				OnUploadProgress(AISG11UploadStage.Starting, 0, fileLength);
 				DownloadStart();
 				while ((len = file.Read(buffer, 0, segLength)) > 0)
 				{
@@ -349,12 +412,16 @@
 						blockNum++;
 					}
 					totalLength -= len;
-				}
+					OnUploadProgress(AISG11UploadStage.Sending, fileLength - totalLength, fileLength);
+				}
+				OnUploadProgress(AISG11UploadStage.Finishing, fileLength, fileLength);
 				DownloadEnd();
 			}
 
 			// Runs only after the file is closed; an exception from any earlier step skips it.
+			OnUploadProgress(AISG11UploadStage.Resetting, fileLength, fileLength);
 			ResetSoftware();
+			OnUploadProgress(AISG11UploadStage.Completed, fileLength, fileLength);
 		}
 
 		public void DownloadStart()
